In `LiquidarVinculacion`, the rules that fix the dates of a general-nomina final settlement are buried several levels deep inside the fraction loop. The code that records paid rest days (`DIDRLD`) is also written out twice, once there and once for `SoloLiqDef`, so a correction to one copy can easily miss the other. Restructure this so the general-nomina date rules can be read on their own and the rest-day record is defined in a single place. Dates, flags, stored records, messages and the order of the steps must stay exactly as they are for every process.

The part of `LiquidarVinculacion` that handles a general-nomina final settlement does two jobs inline. It first reshapes the window held in `dtFechaIniLiq`, `dtFechaFinLiq` and `dtFechaCorte`, and then it calculates the paid rest days and inserts a `DIDRLD` record if there are any. Both jobs sit inside the loop over fractions, inside the process test, inside the `bLiqDef` test, and the window adds two further levels of its own.

The window rule has three outcomes, but the nesting hides that. A retirement on or after the fraction start trims the end. A retirement before it is late, and then there is either the 30-day-month case or the negative-days case. The present code sets `bLiqDefDiasNeg` to true and then turns it back to false in the 30-day branch, so the value only becomes clear after reading the whole block.

The rest-day part is worse from a maintenance point of view, because the `SoloLiqDef` path repeats it in full. Both copies call `CalculaFechaDescansoRemunerado`, open a `NovOcasionalBD`, test for more than zero days, take a sequence from `SecuenciaNovPeriodica` and pass the same long argument list to `Insertar`. With that many positional literals and `DBNull` values, a change made to one copy and forgotten in the other would still compile and would quietly store different records depending on the process.

I move each job into a private method of the same partial class. `AjustarVentanaLiqDefGeneral` holds the window rule, and `InsertarDescansoRemuneradoLiqDef` holds the rest-day calculation and insertion. The general-nomina branch then sets the concept group and calls the two in sequence, while the `SoloLiqDef` branch calls only the second.

I considered having the window method return its dates instead of writing fields. That looks cleaner in isolation, but the class keeps this state in fields and the later steps work from them, so the caller would only copy the results straight back. Five values are involved, counting the two flags, and copying them by hand adds a new place to make a mistake. Writing the fields directly matches how the class already works.

I also considered folding the `SoloLiqDef` dates into the same method. I leave them where they are: that process follows a rule of its own, and a method that branched on the process would rebuild the nesting I am trying to remove. What the two paths truly share is the rest-day record, so that is all I share.

Inside the window method I turn the conditions into early returns. The present test is `RetiroFecha < dtFechaIniLiq` with the on-or-after case in the `else`; I ask `>=` first and return. For two `DateTime` values these are exact complements, so the equal case still goes to the branch that only trims the end. After that return the settlement is known to be late, so `bLiqDefAtrasada` is set once and each remaining case assigns `bLiqDefDiasNeg` its final value.

Take a fraction starting on 1 April and a retirement on 10 March. Today the retirement is earlier, the following day in 30-day months is presumably 11 March and not 1 April, so the window becomes 11 March to 31 March, the cutoff is 10 March and both late flags are true. Under the new method the first test fails, the 30-day test fails, and the last four assignments give the same dates and the same flags. The order of those assignments matters: the end has to be derived from the old start before the start is overwritten, and I keep it that way.

With the same fraction and a retirement on 30 March, `SiguienteDiaMeses30` should give 1 April, which equals the fraction start. Present and new lines both set start, end and cutoff to 31 March, with `bLiqDefAtrasada` true and `bLiqDefDiasNeg` false. For a retirement on 20 April, both only move the end and the cutoff to 20 April, and neither touches the start or the flags.

The order of the two calls is part of the behaviour. The `DIDRLD` record takes its start from `dtFechaIniLiq` after the window has been adjusted, so inserting first would store the unadjusted fraction start. I say so in a comment beside the calls in each branch. One oddity follows from this and is worth knowing: in the 10 March example the record starts on 11 March and ends on the retirement date, 10 March. The start probably serves to place the record inside the window that is loaded afterwards, so I keep it exactly and do not treat it as something to correct here.

Inside the rest-day method I keep the `using` around the day test, just as both copies have it, even though returning before creating the object would look tidier. Moving the test would change when `NovOcasionalBD` gets created, and this restructuring should not alter even that. The argument list is carried over value by value, including the quantity cast to `decimal`.

The local `bLiqDefEscis` can go, because nothing in the method reads it. It is declared as false and set to true in the two general-nomina branches, and it only ever receives a value. If anything did read it, removing the declaration would stop the build, so the compiler confirms this point. The existing remark about vacations stays next to the dates in the retirement-by-detachment branch.

Error handling needs no work. Both new methods are synchronous and run inside the same `try`, so an exception thrown in either one still reaches the same catch blocks and is stored in the same form. `LiquidarVinculacion` keeps its signature, and the code that calls it with a vinculación number and a nomina code continues to work unchanged. Since the class is partial, I still have to check that no sibling part already declares either of the two method names with the same parameters. Two comments also need mending: the file header should mention where these steps live, and the remark on the cutoff should admit that it can land on the last day of the retirement month and not only on the retirement date.

A test should pin down the three window outcomes with the dates above, plus a retirement exactly on the fraction start, since that is the boundary the inverted comparison could get wrong. For each one it should check start, end, cutoff and both flags. A second group should run the general nomina and `SoloLiqDef` with a positive number of rest days and compare the `DIDRLD` arguments field by field, and then with zero days and confirm that nothing is inserted and no sequence is requested.

@@ -6,7 +6,8 @@
  * and variables, evaluates the formulas and saves the result. All of this state sits in fields of
  * the partial class that the called methods read, so the dates and flags must be set before the
  * loading steps run. Failures are not rethrown: each is counted in iErrorLiq and stored as an 'E'
- * message for the nomina.
+ * message for the nomina. The window of a general-nomina final settlement and the paid-rest-day
+ * record used by both final-settlement paths have their own methods after LiquidarVinculacion.
  */
 using System;
 using System.Data;
@@ -50,7 +51,6 @@
 
             sCodConcepto = "";
             sToken = "";
-            bool bLiqDefEscis = false;
 
             diasDescansoRemunerado = 0;
 
@@ -166,8 +166,9 @@
                     drFraccion = (LiquidacionDs.LiqFraccionRow)(dvFraccion[i].Row);
                     dtFechaIniLiq = drFraccion.FechaIni;
                     dtFechaFinLiq = drFraccion.FechaFin;
-                    // The cutoff starts at the fraction end; the final-settlement branches below
-                    // may move it to the retirement date.
+                    // The cutoff starts at the fraction end; the final-settlement handling may
+                    // move it to the retirement date or, for a late settlement in 30-day months,
+                    // to the last day of the retirement month.
                     dtFechaCorte = dtFechaFinLiq;
 
                     // A fraction starting before the nomina entry date is liquidated with origin
@@ -305,66 +306,18 @@
                             dtFechaFinLiq = drVinculacion.RetiroFecha;
                             dtFechaCorte = drVinculacion.RetiroFecha;
                             //Liquidacion de Vacaciones al Ultimo dia de la mensualidad
-                            bLiqDefEscis = true;
                             bLiqDef = false;
                         }
 
                         if (bLiqDef)
                         {
                             //Liquidacion Definitiva
-                            bLiqDefEscis = true;
                             sCodConceptoGrupo = "LIQDEF";
 
-                            // A retirement dated before the fraction is a late settlement. If the
-                            // fraction starts on the next day in 30-day months, the window
-                            // collapses to the last day of the retirement month with no negative
-                            // days. Otherwise it spans from the day after retirement to the day
-                            // before the fraction and is liquidated as negative days. For example,
-                            // a retirement on the 10th with a fraction starting on the 1st of the
-                            // next month gives the 11th through the previous month's last day.
-                            if (drVinculacion.RetiroFecha < dtFechaIniLiq)
-                            {
-                                bLiqDefAtrasada = true;
-                                bLiqDefDiasNeg = true;
-
-                                if (Fecha.SiguienteDiaMeses30(drVinculacion.RetiroFecha) == dtFechaIniLiq)
-                                {
-                                    //Dias 30                                    
-                                    bLiqDefDiasNeg = false;
-                                    dtFechaIniLiq = Fecha.UltimoDiaMes(drVinculacion.RetiroFecha);
-                                    dtFechaFinLiq = dtFechaIniLiq;
-                                    dtFechaCorte = dtFechaFinLiq;
-                                }
-                                else
-                                {
-                                    dtFechaFinLiq = dtFechaIniLiq.AddDays(-1);
-                                    dtFechaIniLiq = drVinculacion.RetiroFecha.AddDays(1);
-                                    dtFechaCorte = drVinculacion.RetiroFecha;
-                                }
-                            }
-                            else //fechalIquidacion es mayor o igual
-                            {
-                                // A retirement on or after the fraction start simply ends the
-                                // fraction at the retirement date.
-                                dtFechaFinLiq = drVinculacion.RetiroFecha;
-                                dtFechaCorte = drVinculacion.RetiroFecha;
-                            }
-
-                            //Día de descanso remunerado
-                            diasDescansoRemunerado = CalculaFechaDescansoRemunerado(); 
-                            // When paid rest days exist, a DIDRLD record is inserted running from
-                            // the adjusted dtFechaIniLiq to the retirement date, with the day
-                            // count as quantity and with its sequence taken from
-                            // SecuenciaNovPeriodica.
-                            using (NovOcasionalBD bd= new NovOcasionalBD(Motor))
-                            {
-                                if (diasDescansoRemunerado > 0)
-                                {
-                                    decimal dSecuencia = SecuenciaNovPeriodica("DIDRLD");
-                                    bd.Insertar(dNumVinculacion,"DIDRLD","VN",dtFechaIniLiq,drVinculacion.RetiroFecha,
-                                    "R",(decimal)diasDescansoRemunerado,24m,0m,DBNull.Value,DBNull.Value,DBNull.Value,DBNull.Value,"ND",dSecuencia,DBNull.Value,"N",null,null);
-                                }
-                            }
+                            // The window goes first: the rest-day record starts at the adjusted
+                            // dtFechaIniLiq.
+                            AjustarVentanaLiqDefGeneral();
+                            InsertarDescansoRemuneradoLiqDef();
                         }
                         else
                         {
@@ -407,18 +360,8 @@
 
                         sCodConceptoGrupo = "SOLOLIQDEF";
 
-                        diasDescansoRemunerado = CalculaFechaDescansoRemunerado(); 
-                        // Same DIDRLD insertion as in the general-nomina final settlement, using
-                        // the window just set.
-                        using (NovOcasionalBD bd= new NovOcasionalBD(Motor))
-                        {
-                            if (diasDescansoRemunerado > 0)
-                            {
-                                decimal dSecuencia = SecuenciaNovPeriodica("DIDRLD");
-                                bd.Insertar(dNumVinculacion,"DIDRLD","VN",dtFechaIniLiq,drVinculacion.RetiroFecha,
-                                "R",(decimal)diasDescansoRemunerado,24m,0m,DBNull.Value,DBNull.Value,DBNull.Value,DBNull.Value,"ND",dSecuencia,DBNull.Value,"N",null,null);
-                            }
-                        }
+                        // Uses the window just set, so it must stay after it.
+                        InsertarDescansoRemuneradoLiqDef();
 
                     }
 
@@ -516,5 +459,67 @@
                 bdLiq.InsertarMensaje(iCodProceso, secuencia, "E", string.Format("[{0}][{1}]{2}", sCodConcepto, sToken, ex.ToString()), sCodNomina, "");
             }
         }
+
+        /// <summary>
+        /// Reshapes the window of the current fraction for a final settlement of the general
+        /// nomina. drVinculacion and dtFechaIniLiq must already be set for the fraction.
+        /// </summary>
+        private void AjustarVentanaLiqDefGeneral()
+        {
+            DateTime dtRetiro = drVinculacion.RetiroFecha;
+
+            // A retirement on or after the fraction start simply ends the fraction at the
+            // retirement date.
+            if (dtRetiro >= dtFechaIniLiq)
+            {
+                dtFechaFinLiq = dtRetiro;
+                dtFechaCorte = dtRetiro;
+                return;
+            }
+
+            // A retirement dated before the fraction is a late settlement.
+            bLiqDefAtrasada = true;
+
+            // If the fraction starts on the next day in 30-day months, the window collapses to
+            // the last day of the retirement month with no negative days.
+            if (Fecha.SiguienteDiaMeses30(dtRetiro) == dtFechaIniLiq)
+            {
+                //Dias 30
+                bLiqDefDiasNeg = false;
+                dtFechaIniLiq = Fecha.UltimoDiaMes(dtRetiro);
+                dtFechaFinLiq = dtFechaIniLiq;
+                dtFechaCorte = dtFechaFinLiq;
+                return;
+            }
+
+            // Otherwise it spans from the day after retirement to the day before the fraction and
+            // is liquidated as negative days. For example, a retirement on the 10th with a
+            // fraction starting on the 1st of the next month gives the 11th through the previous
+            // month's last day. The end is taken from dtFechaIniLiq before that is overwritten.
+            bLiqDefDiasNeg = true;
+            dtFechaFinLiq = dtFechaIniLiq.AddDays(-1);
+            dtFechaIniLiq = dtRetiro.AddDays(1);
+            dtFechaCorte = dtRetiro;
+        }
+
+        /// <summary>
+        /// Calculates the paid rest days of a final settlement and, when there are any, inserts a
+        /// DIDRLD record from the adjusted dtFechaIniLiq to the retirement date, with the day
+        /// count as quantity and its sequence taken from SecuenciaNovPeriodica.
+        /// </summary>
+        private void InsertarDescansoRemuneradoLiqDef()
+        {
+            //Día de descanso remunerado
+            diasDescansoRemunerado = CalculaFechaDescansoRemunerado();
+            using (NovOcasionalBD bd = new NovOcasionalBD(Motor))
+            {
+                if (diasDescansoRemunerado > 0)
+                {
+                    decimal dSecuencia = SecuenciaNovPeriodica("DIDRLD");
+                    bd.Insertar(dNumVinculacion,"DIDRLD","VN",dtFechaIniLiq,drVinculacion.RetiroFecha,
+                    "R",(decimal)diasDescansoRemunerado,24m,0m,DBNull.Value,DBNull.Value,DBNull.Value,DBNull.Value,"ND",dSecuencia,DBNull.Value,"N",null,null);
+                }
+            }
+        }
     }
 }
